The start-routing tests leave gaps. Nothing checks the counts right beside the rate-prompt triggers, a rating already done at 997, or a missing agreement at count 0 or 997. Nothing checks that the 999 cap holds over several later starts.

StartGoesWhereTheSaveSays seeds the prefs for one start, runs three frames, and asserts four things: the scene, a BootCount of Math.Min(boots + 1, 999), the cleared FirstBootDone flag and a VideoFX of 1. Its comment states the rule. The rate prompt shows at a saved count of 4 or 997 when rating is not done, and a missing agreement goes first. The rows check 4 with and without rating, but 997 only without it. They check no neighbour of either trigger except 3 and 998. The only missing-agreement row uses count 4. RatingOnceStopsTheRatePrompt follows two starts, but no test follows starts that are already at the cap.

For the rule itself, more rows in the theory are the cheapest route. The body already asserts the scene, the count, the cleared FirstBootDone flag and VideoFX for every row. I add these rows: true/5 and true/996 go to "game". true/997 with rating done goes to "game". false/0 and false/997 go to "agreement". Under the present rows, a prompt that also fired at 5, or ignored RatingDone at 997, would go unnoticed. With the new rows, a seed of (true, 996, false) must land on "game" with BootCount 997. A seed of (false, 997, false) must land on "agreement" with BootCount 998, so the missing agreement wins over the rate prompt at its second trigger too.

A single start cannot show that the cap holds from one start to the next, so that needs its own Fact. It follows the pattern of RatingOnceStopsTheRatePrompt: Play.Boot, set AgreementDone, set BootCount to 998, then run three frames. The result must be "game" and 999. Two more starts through Play.Title(Play.Dir) must each stay on "game" with the count still at 999. The test never passes through 997 on the way, so the rate prompt cannot come up. The prefs carry across Play.Title, as the 6 that RatingOnceStopsTheRatePrompt expects shows.

No existing row or assertion changes. The comment over the theory describes the rule, not the particular rows, so it stays true.

@@ -15,6 +15,11 @@
     [InlineData(true, 997, false, "rate")]
     [InlineData(true, 998, false, "game")]
     [InlineData(true, 999, false, "game")]
+    [InlineData(true, 5, false, "game")]
+    [InlineData(true, 996, false, "game")]
+    [InlineData(true, 997, true, "game")]
+    [InlineData(false, 0, false, "agreement")]
+    [InlineData(false, 997, false, "agreement")]
     public void StartGoesWhereTheSaveSays(bool agreed, int boots, bool rated, string scene)
     {
         // In these cases the rate prompt shows when the saved count is 4 or 997 and rating is not
@@ -66,6 +71,24 @@
         Assert.Equal(6, PlayerPrefs.GetInt("BootCount"));
     }
 
+    // Starts at the cap keep going to the game and leave the count at 999, however many follow.
+    [Fact]
+    public void CountStaysAtTheCapOverLaterStarts()
+    {
+        Play.Boot();
+        PlayerPrefs.SetInt("AgreementDone", 1);
+        PlayerPrefs.SetInt("BootCount", 998);
+        Play.Do("frames 3");
+        Assert.Equal("game", Play.Scene);
+        Assert.Equal(999, PlayerPrefs.GetInt("BootCount"));
+        for (int i = 0; i < 2; i++)
+        {
+            Play.Title(Play.Dir);
+            Assert.Equal("game", Play.Scene);
+            Assert.Equal(999, PlayerPrefs.GetInt("BootCount"));
+        }
+    }
+
     // A paid product, bought (or restored) in the shop: the cars it unlocks (first, last) and one it leaves locked.
     [Theory]
     [InlineData("car_pack_1", false, "TAXI", "BULLDOZER", "FEST VAN")]
